When no card in the player's queue has the requested category, AddPrefabCardByCategory still builds a card with question code 0, which is probably not a real question. With an empty queue it does this without logging anything. It should log the problem in both cases. If the player has cards, it should hand out a real question from the queue, namely the next card. If the player has no cards, it should create no card object at all.

Today AddPrefabCardByCategory creates the prefab first and then searches the player's playerCardsArray1080 for a code whose category matches. It initialises cardToAdd to 0. The error is logged only inside the loop, in the else branch for the last index. That gives two flaws. If no card matches, the error is logged but setCard(0) still runs, so the player gets whatever question code 0 stands for, or a lookup failure. If the list is empty, the loop body never runs, nothing is logged, and a code 0 card is built silently. The comment above cardToAdd describes both flaws.

I want the search to do nothing except find a matching index. The consequences of a miss can then be handled once, after the loop. An empty list gets its own early exit with an error, and the method returns null. That check sits before Instantiate, so no orphaned prefab object is left in the scene. When the list has cards but none matches, the method logs the same Polish message as before. It then falls back to index 0, which is the player's next card. That is the same queue position that AddPrefabCard takes from the logged-in user through getNewQuestionCodeAt(0). The code is taken with getNewQuestionCodeAt at the chosen index in both the match and fallback paths. So the queue is probably consumed the same way it is today on a match. I keep the existing comment about reading the category through sneakPeekQuestionCodeAt and taking the code through getNewQuestionCodeAt.

I considered keeping code 0 and only adding a log for the empty case. That would leave the broken card in place. I also considered falling back to the logged-in user's queue, but the method takes an explicit player, so the fallback has to come from that player. Returning null on a miss with a non-empty queue would be stricter. I rejected it because GameMechanics uses the result directly, and a real question is a safer outcome than a missing object. The empty queue is the one case with nothing to build. There, returning null is the only honest result, and callers should probably check for it.

Here are some examples, with cards whose categories are [2, 3]. A request for category 3 behaves the same under the old and new lines: the match is at index 1, and getNewQuestionCodeAt(1) supplies the code. A request for category 5 currently logs "Nie znaleziono karty o kategorii nr: 5" and builds a card with code 0. Under the new lines it logs the same text and builds a card with getNewQuestionCodeAt(0). With an empty list, the old code builds a code 0 card with no log. The new code logs an error and returns null without instantiating anything.

Tests should cover these cases. A matching category must still take the code at the matching index. A miss must log the error and use the first queued card rather than 0. An empty queue must log and return null, and must create no KartaPrefab instance. The button wiring is unchanged, because it still runs after the code is chosen.

@@ -69,12 +69,14 @@
 
     public GameObject AddPrefabCardByCategory(UserAccount player, int cardCategory)
     {
-        GameObject returnableObject = Instantiate<GameObject>(Resources.Load<GameObject>("KartaPrefab"));
-        Button[] butt = returnableObject.GetComponentsInChildren<Button>();
+        // With an empty card list there is no question to show, so no card object is created.
+        if (player.playerCardsArray1080.Count == 0)
+        {
+            Debug.LogError("Gracz nie ma kart, nie można dodać karty o kategorii nr: " + cardCategory);
+            return null;
+        }
 
-        // Stays 0 if no card matches, so a card with question code 0 is still built. With an empty
-        // card list the loop never runs and no error is logged.
-        int cardToAdd = 0;
+        int matchIndex = -1;
 
         for (int i = 0; i < player.playerCardsArray1080.Count; i++)
         {
@@ -82,14 +84,22 @@
             // that same index is then taken with getNewQuestionCodeAt.
             if (cardCategory == (int)QAContainer.questionMap[player.sneakPeekQuestionCodeAt(i)].getCategory())
             {
-                cardToAdd = player.getNewQuestionCodeAt(i);
+                matchIndex = i;
                 break;
             }
-            else if(i == player.playerCardsArray1080.Count - 1)
-            {
-                Debug.LogError("Nie znaleziono karty o kategorii nr: " + cardCategory);
-            }
         }
+
+        // If no card matches, the player's next card is used instead of question code 0.
+        if (matchIndex == -1)
+        {
+            Debug.LogError("Nie znaleziono karty o kategorii nr: " + cardCategory);
+            matchIndex = 0;
+        }
+
+        int cardToAdd = player.getNewQuestionCodeAt(matchIndex);
+
+        GameObject returnableObject = Instantiate<GameObject>(Resources.Load<GameObject>("KartaPrefab"));
+        Button[] butt = returnableObject.GetComponentsInChildren<Button>();
 
         for (int i1 = 0; i1 < butt.Length; i1++)
         {
